A conditional-format record read from a file can announce number-format, alignment and protection blocks in its header. We step over those blocks while parsing and never write them back, yet the written header still announces them. The saved rule loses that formatting, and the next reader takes formula bytes for block data.

Records should write back every block they announce, byte for byte, with a matching store size. Callers should be able to see which of these blocks a record carries and read their bytes. Clones must keep them, and records whose blocks differ must not compare equal. Records without these blocks must be written as before.

The parse and the write disagree about three of the optional blocks. ParseStructure reads the alignment and protection bits into local variables, uses them to move the offset by 8 and by 2, and then forgets them. The number-format block has a flag that is kept as a field, but its contents are only walked over. On the way out, InfillInternalData writes the font, border and pattern blocks and nothing else.

That would be a plain loss of formatting if the header were honest about it, but it is not. The number-format bit is written from m_numberFormatPresent, and the comment beside the flag writes says that the alignment and protection bits keep whatever m_options supplied. Since m_options comes from the parsed record, a record that had an alignment block still claims to have one after saving, with no such block behind the claim.

A small example shows the damage. Take a record with the alignment bit set, no other optional block, a first formula of 3 bytes and no second formula. It arrives as 12 header bytes, 8 alignment bytes and 3 formula bytes. Assuming the formula encodes to 3 bytes again, GetStoreSize gives 12 + 3 = 15 today and the formula is written at position 12. The header still announces alignment, so a reader skips 8 bytes and looks for the formula at position 20, beyond the end of a 15-byte record.

With the blocks kept, the same record gives 12 + 8 + 3 = 23. The alignment bytes go back to positions 12 to 19 and the formula to 20, which is where the parse looks for it. For a record with alignment, pattern and protection, the part before the formulas grows from 12 + 4 = 16 bytes to 12 + 8 + 4 + 2 = 26, again matching the distance that the parse covers.

There is a cheaper repair: clear the three presence bits when writing, so the header tells the truth about the shorter record. That keeps the file readable but makes the loss of formatting official, and it happens on a simple load and save where nobody touched the rule. I prefer to carry the data, because the parse already knows exactly where each block begins and ends.

I keep the blocks as raw bytes instead of splitting them into typed fields. Nothing in the parse interprets alignment or protection, and inventing fields for them would mean deciding what each bit means. A byte array per block is enough for a faithful write, and it cannot lose a bit that I failed to understand. The cost is that a caller who wants a particular alignment setting has to read it out of the bytes.

The number-format block needs more care because its length is not fixed. The existing walk moves past a 16-bit value and then lets ReadStringUpdateOffset move past the string. I leave that walk in charge of the length: I note the offset before it, let it run, and copy everything between the two positions. Whatever distance the parse covers is then the distance that is written, so the blocks that follow keep their places.

One thing in that method looks wrong on its own account. The test (m_reserved & 32768) == 1 can never be true, since the masked value is either 0 or 32768, so the short branch with the format index never runs. I do not change it here. Making it live would change how many bytes are consumed for records with that bit set, and I would want to check the layout before doing that. Copying the walked range works the same whichever branch is taken, and the reserved word is written back, so a second parse chooses the same branch.

Order matters as much as size. The parse goes through number format, font, alignment, border, pattern and protection, so the write has to use the same sequence. GetStoreSize must count the same blocks under the same flags, because m_iLength comes from it. The alignment and protection flags become fields next to the other presence flags and are written as bits like them, so header, size and body all answer to one set of flags.

For callers I add read-only access: a presence property for each of the three blocks and a property for its bytes. I leave out setters on purpose. The font, border and pattern flags can be switched on freely because their blocks are built from fields that always have a value. Switching on alignment without eight bytes to back it would bring back the very mismatch I am removing. The XLSX serializer decides whether to write formatting from the font, border and pattern flags only, so its output does not move.

Clone and Equals have to follow. The byte arrays are exposed, so a clone that shared them with its source could be altered through the other record; they go through CloneHelper.CloneByteArray like the formula bytes. Equality is a visible change: two rules that differ only inside an alignment block compare equal today and will stop doing so. That is right once the bytes are written, because treating such rules as the same could drop one rule's formatting in favour of the other's. The hash can stay as it is, since equal records still give equal hashes, and the two new flags repeat bits that are already in m_options.

A record that has none of these blocks should come out byte for byte as now. Its three flags are false, the arrays are empty, nothing is added to the size, and the new write helpers return at once. If an instance is parsed a second time from data without the blocks, the parse helpers put the empty arrays back, so old bytes cannot linger in the properties or upset a comparison.

One difference shows up with damaged input. Stepping over a block never touched its bytes, while copying it does, so a record that ends inside an announced alignment or protection block may now fail in ReadArray where it used to pass when both formulas are empty. I accept that, because such a record has no valid block to carry and inventing the missing bytes would hide the damage. With a formula present, the next ReadArray starts past the same gap anyway.

A test should parse a record with all six optional blocks and distinct bytes in the three raw ones, write it for the same version, and check that the raw blocks land at the expected positions, that the length equals GetStoreSize, and that a second parse yields the same formulas. Each of the three blocks also deserves a case alone, since a wrong order can hide when only one combination is tried. Beyond that I would pin a record without the blocks to its present bytes, a clone whose arrays are separate from its source, and two records that differ in one alignment byte and therefore are not equal.

@@ -75,6 +75,13 @@
 	/// </summary>
 	private const int FontBlockSize = 118;
 
+	/// <summary>
+	/// The alignment and protection blocks have fixed sizes. The number-format block has none, so
+	/// its length is taken from the distance the parse walks.
+	/// </summary>
+	private const int AlignmentBlockSize = 8;
+	private const int ProtectionBlockSize = 2;
+
 	private const int TopBorderStyleShift = 8;
 	private const int RightBorderStyleShift = 4;
 	private const int BottomBorderStyleShift = 12;
@@ -139,12 +146,18 @@
 	[RecordField(9, 2, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
 	private bool m_fontFormatPresent;
 
+	[RecordField(9, 3, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
+	private bool m_alignmentFormatPresent;
+
 	[RecordField(9, 4, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
 	private bool m_borderFormatPresent;
 
 	[RecordField(9, 5, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
 	private bool m_patternFormatPresent;
 
+	[RecordField(9, 6, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
+	private bool m_protectionFormatPresent;
+
 	[RecordField(10, 2)]
 	private ushort m_reserved;
 
@@ -185,6 +198,16 @@
 	private ushort m_patternColors;
 
 	/// <summary>
+	/// Blocks that are carried from the parsed record to the written one without being
+	/// interpreted. Each array is empty, never null, while its presence flag is false.
+	/// </summary>
+	private byte[] m_numberFormatBlock = new byte[0];
+
+	private byte[] m_alignmentBlock = new byte[0];
+
+	private byte[] m_protectionBlock = new byte[0];
+
+	/// <summary>
 	/// Formula bytes start as empty arrays rather than null, so CompareArrays in Equals and the
 	/// byte properties have an array before any parse or formula set.
 	/// </summary>
@@ -373,6 +396,62 @@
 		set
 		{
 			m_patternFormatPresent = value;
+		}
+	}
+
+	/// <summary>
+	/// The next three flags are read-only, because their blocks exist only as bytes taken from a
+	/// parsed record. Switching one on without bytes would announce a block that is not there.
+	/// </summary>
+	public bool IsNumberFormatPresent
+	{
+		get
+		{
+			return (m_numberFormatPresent);
+		}
+	}
+
+	public bool IsAlignmentFormatPresent
+	{
+		get
+		{
+			return (m_alignmentFormatPresent);
+		}
+	}
+
+	public bool IsProtectionFormatPresent
+	{
+		get
+		{
+			return (m_protectionFormatPresent);
+		}
+	}
+
+	/// <summary>
+	/// The block properties return the stored array itself, which is empty when the record does not
+	/// carry the block.
+	/// </summary>
+	public byte[] NumberFormatBlock
+	{
+		get
+		{
+			return (m_numberFormatBlock);
+		}
+	}
+
+	public byte[] AlignmentBlock
+	{
+		get
+		{
+			return (m_alignmentBlock);
+		}
+	}
+
+	public byte[] ProtectionBlock
+	{
+		get
+		{
+			return (m_protectionBlock);
 		}
 	}
 
@@ -824,12 +903,10 @@
 		offset += 1;
 		m_numberFormatPresent = provider.ReadBit(offset, 1);
 		m_fontFormatPresent = provider.ReadBit(offset, 2);
-		// The alignment and protection flags are read only to skip their blocks. They are not kept
-		// as fields.
-		bool alignmentPresent = provider.ReadBit(offset, 3);
+		m_alignmentFormatPresent = provider.ReadBit(offset, 3);
 		m_borderFormatPresent = provider.ReadBit(offset, 4);
 		m_patternFormatPresent = provider.ReadBit(offset, 5);
-		bool protectionPresent = provider.ReadBit(offset, 6);
+		m_protectionFormatPresent = provider.ReadBit(offset, 6);
 		offset += 1;
 		m_reserved = provider.ReadUInt16(offset);
 		offset += 2;
@@ -837,17 +914,10 @@
 		// runs.
 		ParseNumberFormatBlock(provider, ref offset);
 		ParseFontBlock(provider, ref offset);
-		// The alignment block is stepped over as 8 bytes and its contents are not stored.
-		if (alignmentPresent)
-		{
-			offset += 8;
-		}
+		ParseAlignmentBlock(provider, ref offset);
 		ParseBorderBlock(provider, ref offset);
 		ParsePatternBlock(provider, ref offset);
-		if (protectionPresent)
-		{
-			offset += 2;
-		}
+		ParseProtectionBlock(provider, ref offset);
 
 		// The formula byte arrays are sized from the header sizes read earlier. A size of 0 gives
 		// an empty array, which is passed to cmz with length 0.
@@ -931,20 +1001,25 @@
 		provider.WriteBit(offset, m_patternColorNotModified, 1);
 		provider.WriteBit(offset, m_patternBackColorNotModified, 2);
 		offset += 1;
-		// Only the four presence flags kept as fields are written. The alignment and protection
-		// bits keep whatever value m_options supplied.
+		// All six presence flags are written from their fields, so the header announces exactly
+		// the blocks that the helpers below write.
 		provider.WriteBit(offset, m_numberFormatPresent, 1);
 		provider.WriteBit(offset, m_fontFormatPresent, 2);
+		provider.WriteBit(offset, m_alignmentFormatPresent, 3);
 		provider.WriteBit(offset, m_borderFormatPresent, 4);
 		provider.WriteBit(offset, m_patternFormatPresent, 5);
+		provider.WriteBit(offset, m_protectionFormatPresent, 6);
 		offset += 1;
 		provider.WriteUInt16(offset, m_reserved);
 		offset += 2;
-		// Only the font, border and pattern blocks are written, in that order. Their presence
-		// flags must match GetStoreSize for the length to be right.
+		// The blocks follow in the order ParseStructure reads them. Their presence flags must
+		// match GetStoreSize for the length to be right.
+		SerializeNumberFormatBlock(provider, ref offset);
 		SerializeFontBlock(provider, ref offset);
+		SerializeAlignmentBlock(provider, ref offset);
 		SerializeBorderBlock(provider, ref offset);
 		SerializePatternBlock(provider, ref offset);
+		SerializeProtectionBlock(provider, ref offset);
 
 		provider.WriteBytes(offset, m_firstFormulaBytes, 0, m_firstFormulaSize);
 		offset = offset + m_firstFormulaSize;
@@ -953,30 +1028,77 @@
 	}
 
 	/// <summary>
-	/// Consumes the number-format block only to move offset past it.
+	/// Walks the number-format block to find its end, then keeps every byte walked over so that
+	/// SerializeNumberFormatBlock can write the block back unchanged.
 	/// </summary>
 	private void ParseNumberFormatBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
 	{
 		if (!m_numberFormatPresent)
 		{
+			m_numberFormatBlock = new byte[0];
 			return;
 		}
 
+		int blockStart = offset;
 		bool hasFormatIndex = (m_reserved & 32768) == 1;
 		if (hasFormatIndex)
 		{
 			offset += 1;
 			m_numberFormatIndex = provider.ReadByte(offset);
 			offset += 1;
+		}
+		else
+		{
+			// In this branch the 16-bit value read first is not interpreted.
+			// ReadStringUpdateOffset is called with 0 and advances offset past the string.
+			provider.ReadUInt16(offset);
+			offset += 2;
+			int num = 0;
+			provider.ReadStringUpdateOffset(ref offset, num);
+		}
+
+		m_numberFormatBlock = ReadRawBlock(provider, blockStart, offset - blockStart);
+	}
+
+	/// <summary>
+	/// Keeps the 8 alignment bytes as they are. An absent block resets the array, so a record that
+	/// is parsed again does not hold on to old bytes.
+	/// </summary>
+	private void ParseAlignmentBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
+	{
+		if (!m_alignmentFormatPresent)
+		{
+			m_alignmentBlock = new byte[0];
 			return;
 		}
 
-		// In this branch the 16-bit value read first is discarded. ReadStringUpdateOffset is
-		// called with 0 and advances offset past the string.
-		provider.ReadUInt16(offset);
-		offset += 2;
-		int num = 0;
-		provider.ReadStringUpdateOffset(ref offset, num);
+		m_alignmentBlock = ReadRawBlock(provider, offset, AlignmentBlockSize);
+		offset += AlignmentBlockSize;
+	}
+
+	/// <summary>
+	/// Keeps the 2 protection bytes in the same way. This is the last block before the formulas.
+	/// </summary>
+	private void ParseProtectionBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
+	{
+		if (!m_protectionFormatPresent)
+		{
+			m_protectionBlock = new byte[0];
+			return;
+		}
+
+		m_protectionBlock = ReadRawBlock(provider, offset, ProtectionBlockSize);
+		offset += ProtectionBlockSize;
+	}
+
+	/// <summary>
+	/// Copies size bytes starting at offset into a new array. The caller moves its own offset.
+	/// </summary>
+	private byte[] ReadRawBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, int offset, int size)
+	{
+		byte[] block = new byte[size];
+		provider.ReadArray(offset, block);
+		return block;
 	}
 
 	/// <summary>
@@ -1149,17 +1271,65 @@
 	}
 
 	/// <summary>
+	/// Writes back the bytes that ParseNumberFormatBlock kept. The reserved word in the header is
+	/// written unchanged too, so a later parse walks the block the same way.
+	/// </summary>
+	private void SerializeNumberFormatBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
+	{
+		if (!m_numberFormatPresent)
+		{
+			return;
+		}
+		provider.WriteBytes(offset, m_numberFormatBlock, 0, m_numberFormatBlock.Length);
+		offset += m_numberFormatBlock.Length;
+	}
+
+	/// <summary>
+	/// Writes the kept alignment bytes, which belong between the font and border blocks.
+	/// </summary>
+	private void SerializeAlignmentBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
+	{
+		if (!m_alignmentFormatPresent)
+		{
+			return;
+		}
+		provider.WriteBytes(offset, m_alignmentBlock, 0, AlignmentBlockSize);
+		offset += AlignmentBlockSize;
+	}
+
+	/// <summary>
+	/// Writes the kept protection bytes, which belong between the pattern block and the formulas.
+	/// </summary>
+	private void SerializeProtectionBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
+	{
+		if (!m_protectionFormatPresent)
+		{
+			return;
+		}
+		provider.WriteBytes(offset, m_protectionBlock, 0, ProtectionBlockSize);
+		offset += ProtectionBlockSize;
+	}
+
+	/// <summary>
 	/// Example: with font and border present, 12 + 118 + 8 = 138 bytes, plus whatever babc reports
-	/// for each formula's tokens in the given version. Alignment and protection are never counted,
-	/// since they are not written.
+	/// for each formula's tokens in the given version. Every block announced in the header is
+	/// counted, including the number-format, alignment and protection bytes kept from the parse.
 	/// </summary>
 	public override int GetStoreSize(MellaRio.ExcelVersion version)
 	{
 		int num = MinRecordSize;
+		if (m_numberFormatPresent)
+		{
+			num += m_numberFormatBlock.Length;
+		}
 		if (IsFontFormatPresent)
 		{
 			num += FontBlockSize;
 		}
+		if (m_alignmentFormatPresent)
+		{
+			num += AlignmentBlockSize;
+		}
 		if (IsBorderFormatPresent)
 		{
 			num += 8;
@@ -1167,6 +1337,10 @@
 		if (IsPatternFormatPresent)
 		{
 			num += 4;
+		}
+		if (m_protectionFormatPresent)
+		{
+			num += ProtectionBlockSize;
 		}
 		num += FormulaSizeCalculator.babc(m_firstFormulaTokens, version, true);
 		num += FormulaSizeCalculator.babc(m_secondFormulaTokens, version, true);
@@ -1174,12 +1348,15 @@
 	}
 
 	/// <summary>
-	/// After base.Clone, the four array fields are replaced with CloneHelper results instead of the
-	/// references base.Clone left in them.
+	/// After base.Clone, the seven array fields are replaced with CloneHelper results instead of
+	/// the references base.Clone left in them.
 	/// </summary>
 	public override object Clone()
 	{
 		ConditionalFormatRecord obj = (ConditionalFormatRecord)(base.Clone());
+		obj.m_numberFormatBlock = CloneHelper.CloneByteArray(m_numberFormatBlock);
+		obj.m_alignmentBlock = CloneHelper.CloneByteArray(m_alignmentBlock);
+		obj.m_protectionBlock = CloneHelper.CloneByteArray(m_protectionBlock);
 		obj.m_firstFormulaBytes = CloneHelper.CloneByteArray(m_firstFormulaBytes);
 		obj.m_secondFormulaBytes = CloneHelper.CloneByteArray(m_secondFormulaBytes);
 		obj.m_firstFormulaTokens = CloneHelper.ClonePtgArray(m_firstFormulaTokens);
@@ -1188,7 +1365,8 @@
 	}
 
 	/// <summary>
-	/// XORs the hashes of the scalar fields. The formula byte and token arrays do not take part.
+	/// XORs the hashes of the scalar fields. The formula arrays and the raw block bytes do not take
+	/// part, and the alignment and protection flags count only through their bits in m_options.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -1197,8 +1375,9 @@
 	}
 
 	/// <summary>
-	/// Compares scalar fields directly and formulas by their byte arrays through CompareArrays. The
-	/// token arrays are not compared, so two records are equal when their encoded bytes match.
+	/// Compares scalar fields directly, and the raw blocks and formulas by their byte arrays through
+	/// CompareArrays. The token arrays are not compared, so two records are equal when their encoded
+	/// bytes match.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
@@ -1238,6 +1417,11 @@
 			&& m_borderColors == record.m_borderColors
 			&& m_patternStyle == record.m_patternStyle
 			&& m_patternColors == record.m_patternColors
+			&& m_alignmentFormatPresent == record.m_alignmentFormatPresent
+			&& m_protectionFormatPresent == record.m_protectionFormatPresent
+			&& MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.CompareArrays(m_numberFormatBlock, record.m_numberFormatBlock)
+			&& MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.CompareArrays(m_alignmentBlock, record.m_alignmentBlock)
+			&& MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.CompareArrays(m_protectionBlock, record.m_protectionBlock)
 			&& MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.CompareArrays(m_firstFormulaBytes, record.m_firstFormulaBytes)
 			&& MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.CompareArrays(m_secondFormulaBytes, record.m_secondFormulaBytes);
 	}
